When an outdoor unit is turned to 90, 180 or 270 degrees, its first pipe connection moves to the matching place on the turned unit, but its second one stays where it belongs on an unturned unit and keeps its old direction. On a turned unit it can end up outside the outline, with pipes leading to an empty spot. The second connection should turn with the unit, always staying 16 away from the first and facing the same way as the first at every rotation, unturned included. Its position on an unturned unit must stay as it is.

The outdoor unit relocation treats its two connection points very differently. The first is placed by Corner, with separate offsets and a direction for each quarter turn. The second, present only when the list holds more than one entry, starts again from Origin and always gets Width - 10 across and Length - 16 down. Corner plays no part in that, and conUnitTowards on the second point is never written here, so it keeps whatever it was given before the unit was turned.

The numbers show the fault. Take Origin (0,0), Width 60, Length 40 and Corner 90. The first point gets X 15 and Y 60 - 8, so it sits at (15,52). The second point gets (50,24). The existing comment says rotated units measure across swapped dimensions, so the turned unit is 40 wide and 60 high, and X 50 lies 10 beyond its right side. At Corner 180 the first point is at (8,8) while the second is still at (50,24), far from its neighbour although the two form a pair 16 apart on an unturned unit.

That matters beyond looks, because the head point is what the linked unit receives as the end of its pipe. A head outside the outline gives a pipe that stops in empty space. The partner lookup probably also uses a hit test on the unit, so a point off the unit may not be found again when the unit at the other end moves. That part is inferred and still has to be checked, but the misplaced head is reason enough.

My first thought is a pure rotation of the second point about the unit's box. That does not fit the offsets already in use. Turning (Width - 10, Length - 16) clockwise by 90 gives (16, Width - 10), which is (16,50) for the example, almost on top of the first point at (15,52). The first point's offsets are hand-tuned per rotation and are not exact rotations of each other, so the second cannot be derived from the box alone.

What does carry over is the relation between the two points. Unturned, the second sits 16 straight above the first. A clockwise quarter turn makes "above" into "to the right", a half turn makes it "below", and three quarters make it "to the left". So I take the first point as the base in each rotated branch and step 16 in the turned direction. Any later tuning of the first point's offsets then carries the second along, which a separate table of coordinates would not do.

For the same 60 by 40 unit, Corner 90 now gives (31,52), Corner 180 gives (8,24), and Corner 270, where the first point is at (25,1), gives (9,1). All three are inside the turned outline. Corner 0 still gives (50,24), because the starting value is the present formula and only the other three rotations replace it. An unexpected Corner value also keeps that unturned position, as it does today.

The direction needs a decision too. Moving the point while leaving its old direction would send a pipe out of the wrong side, so the second point takes the first point's conUnitTowards every time. This applies to the unturned unit as well; otherwise a unit turned back to 0 would keep the direction of its last rotation. The second point is probably created facing the same way as the first, in which case nothing changes at Corner 0, but the place that creates it is worth checking.

Once the direction can change, the shared correspUnit has to hear about it. If the second point is the selected one, its new head goes into correspUnit.tailPoint already, but the direction does not follow. I apply the same test the code uses for machine points, a non-empty tail equal to this head, and copy the direction across. Both the direction and the head are set before RelocationTailUnitPoint is called, so the linked partner is handed current values rather than those from before the turn.

One limit remains. The step of 16 is fixed, so at Corner 90 the point is at X 31 and needs a Length of at least 31 to stay inside the outline, and at Corner 270 the same holds from the other side. The present formula already has a limit of this sort, since Length - 16 goes negative on a very short unit. I do not clamp, because clamping would push the two points together and two pipes on one spot are harder to tell apart than one slightly off the edge.

The signature stays the same, so the mouse-move handling and the floor calculation that call RelocationODACConnectPoints need no change. A test should pin both heads and both directions for all four Corner values on a 60 by 40 unit, then turn a unit from 270 back to 0 and expect (50,24) with the first point's direction. It should also cover a unit with a single connection point, a selected second point whose direction reaches correspUnit, and a linked partner whose tail follows the second head after a turn.

@@ -471,6 +471,7 @@
 
         /// <summary>
         /// 功    能: 重新计算定位外机的连接点集合
+        ///           第二个连接点随Corner旋转，与第一个连接点保持固定间距且方向一致
         /// 创建日期: 2011年09月24日
         /// </summary>
         public static void RelocationODACConnectPoints(ODACUnit unit, Floor floor, ProjectInfo project)
@@ -481,6 +482,17 @@
 
                 // Copy of Origin. The Corner branch below offsets it.
                 point = unit.Origin;
+
+                // Distance between the first and the second connect point, the same for every
+                // rotation.
+                int pointSpacing = 16;
+                // Position of the second point on an unturned unit. For Corner 0 the first point
+                // is at (Width-10, Length), so this lies pointSpacing straight above it. The
+                // branches for 90, 180 and 270 replace it with a step from the first point in the
+                // turned direction.
+                Point secondPoint = unit.Origin;
+                secondPoint.X += unit.Width - 10;
+                secondPoint.Y += unit.Length - pointSpacing;
 
                 // Corner chooses both the placement and the stored direction. Only 0, 90, 180 and
                 // 270 are matched; any other value leaves the point at Origin and keeps the
@@ -498,18 +510,27 @@
                     // from Length, so rotated units measure across swapped dimensions.
                     point.X += 15;
                     point.Y += unit.Width - 8;
+                    // "Above" on the unturned unit becomes "to the right" after a quarter turn.
+                    secondPoint = point;
+                    secondPoint.X += pointSpacing;
                     unit.connectPointList[0].conUnitTowards = "down";
                 }
                 else if (unit.Corner == 180)
                 {
                     point.X += 8;
                     point.Y += 8;
+                    // Half turn: the second point lies below the first.
+                    secondPoint = point;
+                    secondPoint.Y += pointSpacing;
                     unit.connectPointList[0].conUnitTowards = "left";
                 }
                 else if (unit.Corner == 270)
                 {
                     point.X += unit.Length - 15;
                     point.Y += 1;
+                    // Three quarter turns: the second point lies to the left of the first.
+                    secondPoint = point;
+                    secondPoint.X -= pointSpacing;
                     unit.connectPointList[0].conUnitTowards = "up";
                 }
 
@@ -529,19 +550,22 @@
                 // and the matching conUnitTowards.
                 RelocationTailUnitPoint(unit.connectPointList[0], floor);
 
-                // Second point only when the list has more than one entry. It ignores Corner,
-                // always sits Width-10 across and Length-16 down, and keeps its stored direction.
-                // With Width 60 and Length 40 it is at (50,24).
+                // Second point only when the list has more than one entry. It turns with the unit
+                // and always faces the same way as the first point. With Origin (0,0), Width 60
+                // and Length 40 it is at (50,24) for Corner 0, (31,52) for 90, (8,24) for 180 and
+                // (9,1) for 270.
                 if (unit.connectPointList.Count > 1)
                 {
-                    point = unit.Origin;
-                    point.X += unit.Width - 10;
-                    point.Y += unit.Length - 16;
-
-                    unit.connectPointList[1].headPoint = point;
+                    unit.connectPointList[1].conUnitTowards = unit.connectPointList[0].conUnitTowards;
+                    unit.connectPointList[1].headPoint = secondPoint;
                     if (unit.connectPointList[1].isSelected)
                     {
-                        correspUnit.tailPoint = point;
+                        correspUnit.tailPoint = secondPoint;
+                    }
+                    // Same direction sync as for the first point.
+                    if (correspUnit != null && !correspUnit.tailPoint.IsEmpty && unit.connectPointList[1].headPoint == correspUnit.tailPoint)
+                    {
+                        correspUnit.conUnitTowards = unit.connectPointList[1].conUnitTowards;
                     }
                     RelocationTailUnitPoint(unit.connectPointList[1], floor);
                 }
